Health feedback only ever gets worse. Once a car starts smoking, the smoke stays on even after a heal lifts it back to good health. This makes a repaired player car look as if it is still about to blow. The HUD health bar is also handed a negative fill when a hit takes the player below zero. The bars should stay between empty and full. The smoke should follow the current health both ways, at the same thresholds as now: half health for enemies and 40% for the player.

Today `Damage` turns `SmokeParticle` on when the health ratio reaches a threshold. For enemies that is `currentHealth / startingHealth <= 0.5f`, and for the player it is `<= 0.4f`. Nothing ever turns the smoke off again except `reSpawnPlayerCar`, which sets it false outright. `UpdateHealth` raises `currentHealth` by 30% of itself, capped at `startingHealth`, and pushes the new ratio to `Menu.UpdateHeealth`. It never touches the smoke. A player car that smoked at 35 of 100 and is healed to 45.5 (ratio 0.455, above 0.4) keeps smoking.

The second weak spot is the raw ratio handed to the bars. In the player branch of `Damage`, `Menu.UpdateHeealth(currentHealth / startingHealth)` runs before the death check. A player at 5 of 100 hit for 8 sends -0.03 to the HUD. Whether the HUD copes with that is up to its own code, and it probably does not clamp. The enemy bar writes the same raw ratio into `scale.z`. When an enemy dies it is hidden in the same call, so the visible effect there is small. But `Damage` is public and keeps running on a disabled enemy, so later hits keep writing negative scales into it. One clamped ratio for both bars removes the question.

I want two small private helpers, not new logic repeated in every branch. `HealthRatio` returns `Mathf.Clamp01(currentHealth / startingHealth)`, which `UnityEngine` already provides. `UpdateSmoke` picks the threshold by tag and sets the smoke to `HealthRatio() <= threshold`, so the same call both lights and clears it. I move the two magic thresholds into private constants, `EnemySmokeRatio` and `PlayerSmokeRatio`, with a comment, so the two cut-offs sit together and keep their current values. Choosing the threshold by tag inside the helper means `UpdateHealth` does not need to know which kind of car it is healing. It is probably only called on the player, but it works either way.

Clamping inside the smoke test does not move either threshold. For a threshold strictly between 0 and 1, a raw ratio below zero and its clamp of 0 are both at or under it. A raw ratio above 1 clamps to 1, which is over it either way. So "at or below" still means exactly what it meant before.

In `Damage`, the enemy `else if (ratio <= 0.5f)` becomes a plain `else` that calls `UpdateSmoke`. The player's `else if (ratio <= 0.4f)` becomes the same. For enemies, health only falls, so the new "off" side can only repeat a state the smoke is already in. The death branches stay as they are and do not touch the smoke, so a dying car keeps whatever smoke it had. `UpdateHealth` gains a call to `UpdateSmoke` after the cap, and its comment gains a sentence saying the heal clears smoke above the threshold. `reSpawnPlayerCar` already sets health to half and switches the smoke off. At a ratio of 0.5 that agrees with the player threshold, so I leave it alone.

Take the enemy sequence callers rely on, with a starting health of 20. A hit of 9.9 leaves 10.1, a ratio of 0.505: above 0.5, so the smoke stays off, as today. A hit of 10.1 leaves exactly 0. That is not below zero, so the car does not die, and the smoke comes on, as today. A further hit of 1 leaves -1 with the script still enabled. That takes the death branch, hides the bar, disables the components and starts `HideCar`, and the smoke stays on, as today.

On the player side, health of 0.4 of the maximum still smokes, because the comparison stays inclusive. A heal from 30 to 39 out of 100 keeps the smoke, since 0.39 is still at or under 0.4. A heal from 35 to 45.5 now clears it. A heal at 0 health stays at 0 and keeps the smoke, which is right for a wreck. `Menu.UpdateHeealth` now receives 0 instead of a negative number on a killing hit. Otherwise it gets the same values, since health never exceeds `startingHealth`.

A test should pin down the existing enemy sequence unchanged. It should also damage a player below 40%, call `UpdateHealth` until the ratio passes 0.4, and assert the smoke is off. Finally, it should check that an overkill hit leaves the enemy bar's `localScale.z` at 0 and not negative.

@@ -23,6 +23,9 @@
 	private Vector3 scale;
 	private bool tutorial;
 	public GameObject Arrow1;
+	// Share of startingHealth at or below which the car smokes; the smoke clears again above it.
+	private const float EnemySmokeRatio = 0.5f;
+	private const float PlayerSmokeRatio = 0.4f;
 	void Start()
 	{
 		currentHealth = startingHealth;
@@ -42,8 +45,9 @@
 				Arrow1.SetActive (false);
 			}
 			scale = HealthBar.transform.localScale;
-			// The bar shrinks along z by the health ratio, for example 40 of 100 gives 0.4.
-			scale.z = currentHealth / startingHealth;
+			// The bar shrinks along z by the health ratio, for example 40 of 100 gives 0.4. The
+			// ratio is kept between 0 and 1, so an overkill hit empties the bar instead of flipping it.
+			scale.z = HealthRatio ();
 			HealthBar.transform.localScale = scale;
 			// Health must drop below zero, not just to it; the enabled check stops a later hit
 			// from counting the kill twice, since the script disables itself here.
@@ -56,13 +60,13 @@
 					gameObject.GetComponent<HealthScript> ().enabled = false;
 					Wheel.SetActive (false);
 					StartCoroutine (HideCar ());
-				} else if (currentHealth / startingHealth <= 0.5f) {
-					SmokeParticle.SetActive (true);
+				} else {
+					UpdateSmoke ();
 				}
 		}
 		if (gameObject.tag == "Player") {
 			if (Application.loadedLevelName == Constant.GameplayScreen) {
-				Menu.UpdateHeealth(currentHealth / startingHealth);
+				Menu.UpdateHeealth(HealthRatio ());
 			}
 
 			if (currentHealth < 0f) {
@@ -70,8 +74,8 @@
 					Menu.ShowFailedDialog ();
 				}
 				StartCoroutine(HideCar());
-			} else if (currentHealth / startingHealth <= 0.4f) {
-				SmokeParticle.SetActive(true);
+			} else {
+				UpdateSmoke();
 			}
 		}
 	}
@@ -129,11 +133,25 @@
 	public void UpdateHealth()
 	{
 		// Heals by 30% of current health, not of the maximum, and is capped at startingHealth: 50
-		// of 100 becomes 65.
+		// of 100 becomes 65. Smoke clears once the heal lifts health above the smoke threshold.
 		currentHealth += currentHealth * 0.3f;
 		if (currentHealth >= startingHealth) {
 			currentHealth = startingHealth;
 		}
-		Menu.UpdateHeealth(currentHealth / startingHealth);
+		Menu.UpdateHeealth(HealthRatio ());
+		UpdateSmoke ();
+	}
+
+	// Health as a share of startingHealth, kept between 0 and 1 for the health bars.
+	float HealthRatio()
+	{
+		return Mathf.Clamp01 (currentHealth / startingHealth);
+	}
+
+	// Turns the smoke on at or below the car's threshold and off above it, so healing clears it.
+	void UpdateSmoke()
+	{
+		float threshold = gameObject.CompareTag ("Enemy") ? EnemySmokeRatio : PlayerSmokeRatio;
+		SmokeParticle.SetActive (HealthRatio () <= threshold);
 	}
 }
